Comparing the condensed system info of two systems always compares every property, the ID included. Two separate systems normally carry different IDs, so the result is never empty, even when seed data, product and default app versions all match. Anyone asking only whether two systems run the same versions has to sift out the ID entry first. Let callers choose which properties a comparison covers, with an easy way to ask for the versions alone. Comparisons that make no choice must keep reporting exactly what they report today, under the same property names.

The public GetDiff takes two SystemInfoCondensed values and passes them on with a fresh ModelObjectDiff and an empty prefix. The internal GetDiff then tests ID, SeedDataVersion, ProductVersion and DefaultAppVersion in turn and adds an entry for each mismatch. Nothing in either signature lets a caller narrow that set. The four properties are always compared and every mismatch is always reported, which suits a question about one record at two moments but not a question about two systems.

The trouble is that the four properties are of two kinds. The ID says which record this is, while the other three say what the system runs. When both values describe the same system, the ID test never fires and the diff is about versions only. When they describe two systems, the ID test almost certainly fires, and the diff can no longer be empty. The question "are these two on the same versions" then has no direct answer.

That second use is a natural one for this type. Condensed system infos reach callers as lists, both from GetAllAsCondensed and from a REST call that fetches a List of SystemInfoCondensed, so setting one element beside another is an obvious thing to do. I infer that intent from the shape of the data; I do not know of a specific caller that does it now.

Take a concrete pair. The first value has an ID ending in 1, seed version 3, product version "2.1.0" and default app version "2.0.4". The second has an ID ending in 2 and the same three versions. Today GetDiff yields one entry, "ID", with the two Guids. With the selection set to the versions, the ID test is skipped, the three remaining tests find nothing, and the diff comes back as empty as it was created.

Now let the second value have seed version 4. Today the result holds two entries, "ID" and "SeedDataVersion", the latter with the values 3 and 4. Under the versions selection only "SeedDataVersion" remains, with the same pair of values. If the caller selects only ProductVersion, the result is empty, because the seed mismatch lies outside what was asked. The key and the PropertyValues stay as they are, so code that reads the entries needs no adjustment.

I want the selection to be a flags enum rather than a boolean such as "ignore ID". A boolean solves the single case and then invites a second one as soon as somebody cares about the product version but not the seed data. Four bits map directly onto the four tests that already exist, and two combined names cover the usual requests: Versions for everything but the ID, and All for the present behaviour. None completes the set and compares nothing.

The enum sits inside the class as DiffFields, because its members mirror this class's properties and mean nothing elsewhere. Nesting also avoids claiming another name in the model namespace, where a similar type might already exist. It is not a DataMember, so it adds nothing to the serialized form of the object. Its member names repeat the property names on purpose, so a selection reads like the keys that come back in the diff.

Filtering the finished diff would be the other route, but it does the work in the wrong order. The caller would have to know the keys, including whatever prefix was used, and drop entries by string. I would also have to check what ModelObjectDiff offers for removal. Copying one ID over the other before comparing is worse still, since it alters an object only to get a readable answer. Deciding before each test is simpler and keeps the property names in one place.

Existing signatures should remain as they are. The two-argument public method stays and still goes through the four-argument internal one, which now forwards with DiffFields.All. Other model classes probably call that internal method with their own prefix, so I keep it as a real method and do not hang an optional parameter on it. The choice gets its own public overload and its own internal overload, and the comparison itself lives only in the latter.

Each test gains a mask check in front of the existing condition, joined with a short-circuiting and. With All, every mask check is true and the outcome rests on the same condition as before, in the same order. That includes the string handling: a null ProductVersion against an empty one is still a mismatch, and two nulls are still equal. With a bit cleared, the property is not even read, so an unselected mismatch cannot leak into the result.

I considered rejecting selections with unknown bits and decided against it. Writing the complement of DiffFields.ID is a perfectly reasonable way to say "all but the ID", and in C# that value has every higher bit set as well. A range check would throw on it. Masking simply ignores the extra bits, and the complement gives the same result as Versions. The cost is that a nonsensical cast value such as 16 compares nothing, and I accept that.

One thing still has to be checked elsewhere. If some code looks up the public GetDiff by reflection using its name alone, a second public method of that name makes the lookup ambiguous. Ordinary calls are unaffected, since the overloads differ in the number of arguments. The header comment also needs a touch, because it says that GetDiff records each differing property, and that holds only when all of them are selected.

A test should pin the default first: two values that differ in all four properties give four entries through the two-argument method, and the same four with All. Then, for the same pair, Versions gives three entries without "ID", each single field gives exactly its own entry, and None gives an empty diff. The complement of ID should match Versions. A last case with the internal overload and the prefix "Info." should yield "Info.SeedDataVersion", showing that selection and prefix work together.

@@ -2,7 +2,9 @@
  * Carries the four SystemInfo fields kept in condensed form: ID, seed data version, product
  * version and default app version, with no audit fields. Equals and GetHashCode combine the base
  * comparison with the three version fields. GetDiff records each differing property, with its two
- * values, in a ModelObjectDiff keyed by the caller's prefix plus the property name.
+ * values, in a ModelObjectDiff keyed by the caller's prefix plus the property name. DiffFields
+ * limits a diff to some of the properties, for example to the versions when two systems with
+ * different IDs are compared. Without a selection all four properties are compared.
  */
 using Garvovex.Backend.SDK.Abstraction;
 using Garvovex.Backend.SDK.Model.Common;
@@ -51,6 +53,41 @@
             get;
             set;
         }
+
+        #region DiffFields
+
+        /// <summary>
+        /// Selects the properties that GetDiff compares. The values can be combined. A property
+        /// whose bit is not set is neither compared nor reported, and unknown bits are ignored.
+        /// </summary>
+        [Flags]
+        public enum DiffFields
+        {
+            /// <summary>Compares nothing, so no entry is added.</summary>
+            None = 0,
+
+            /// <summary>Compares the ID.</summary>
+            ID = 1,
+
+            /// <summary>Compares the seed data version.</summary>
+            SeedDataVersion = 2,
+
+            /// <summary>Compares the product version.</summary>
+            ProductVersion = 4,
+
+            /// <summary>Compares the default app version.</summary>
+            DefaultAppVersion = 8,
+
+            /// <summary>
+            /// Compares the three versions but not the ID, which suits two different systems.
+            /// </summary>
+            Versions = SeedDataVersion | ProductVersion | DefaultAppVersion,
+
+            /// <summary>Compares every property, as GetDiff does without a selection.</summary>
+            All = ID | Versions
+        }
+
+        #endregion
 
         #region Public Constructors
 
@@ -105,6 +142,15 @@
         }
 
         /// <summary>
+        /// Compares only the properties selected by fields. With DiffFields.Versions, two systems
+        /// that differ in nothing but their ID give an empty diff.
+        /// </summary>
+        public static ModelObjectDiff GetDiff(SystemInfoCondensed value1, SystemInfoCondensed value2, DiffFields fields)
+        {
+            return GetDiff(new ModelObjectDiff(), String.Empty, value1, value2, fields);
+        }
+
+        /// <summary>
         /// Compares ID, SeedDataVersion, ProductVersion and DefaultAppVersion in turn and adds one
         /// entry for each mismatch. With an empty prefix and seed versions 3 and 4, the entry is
         /// "SeedDataVersion" with the values (3, 4). The prefix is joined without a separator, and
@@ -112,16 +158,29 @@
         /// </summary>
         internal static ModelObjectDiff GetDiff(ModelObjectDiff diff, String propertyNamePath, SystemInfoCondensed value1, SystemInfoCondensed value2)
         {
-            if (!value1.ID.Equals(value2.ID))
+            return GetDiff(diff, propertyNamePath, value1, value2, DiffFields.All);
+        }
+
+        /// <summary>
+        /// Does the same for the properties selected by fields only. The order of the comparisons
+        /// and the keys of the entries do not depend on the selection.
+        /// </summary>
+        internal static ModelObjectDiff GetDiff(ModelObjectDiff diff, String propertyNamePath, SystemInfoCondensed value1, SystemInfoCondensed value2, DiffFields fields)
+        {
+            if ((fields & DiffFields.ID) != 0
+                    && !value1.ID.Equals(value2.ID))
                 diff.Add(propertyNamePath + "ID", new PropertyValues<System.Guid>(value1.ID, value2.ID));
 
-            if (!value1.SeedDataVersion.Equals(value2.SeedDataVersion))
+            if ((fields & DiffFields.SeedDataVersion) != 0
+                    && !value1.SeedDataVersion.Equals(value2.SeedDataVersion))
                 diff.Add(propertyNamePath + "SeedDataVersion", new PropertyValues<System.Int64>(value1.SeedDataVersion, value2.SeedDataVersion));
 
-            if (!(value1.ProductVersion == null ? value2.ProductVersion == null : value1.ProductVersion.Equals(value2.ProductVersion)))
+            if ((fields & DiffFields.ProductVersion) != 0
+                    && !(value1.ProductVersion == null ? value2.ProductVersion == null : value1.ProductVersion.Equals(value2.ProductVersion)))
                 diff.Add(propertyNamePath + "ProductVersion", new PropertyValues<System.String>(value1.ProductVersion, value2.ProductVersion));
 
-            if (!(value1.DefaultAppVersion == null ? value2.DefaultAppVersion == null : value1.DefaultAppVersion.Equals(value2.DefaultAppVersion)))
+            if ((fields & DiffFields.DefaultAppVersion) != 0
+                    && !(value1.DefaultAppVersion == null ? value2.DefaultAppVersion == null : value1.DefaultAppVersion.Equals(value2.DefaultAppVersion)))
                 diff.Add(propertyNamePath + "DefaultAppVersion", new PropertyValues<System.String>(value1.DefaultAppVersion, value2.DefaultAppVersion));
             
             return diff;
